A display text field that already exists can only be turned from plain text into a label, or back, by assigning its flag and its string one after the other. Between the two assignments listeners are told of a field that nobody asked for, such as a label whose name is the old text. We want to be able to give an existing field the content of a label, a text or another field as one step. Listeners should hear only about properties that really change, and should see the finished content by then. Assigning IsLabel or Value alone must behave as it does today.

The field keeps two pieces of state, a flag and a string, and the string means something different depending on the flag. With the flag false it is the text to show; with the flag true it is the name of a label. The two only make sense as a pair, yet each has its own setter, and each setter stores its half and announces it straight away.

That is harmless while only one half changes. It goes wrong when a field changes kind. Take a field holding IsLabel false and Value "Hello", which should become the label "START". The caller sets IsLabel to true first, and the setter raises the notification for IsLabel while Value is still "Hello". Anything that reacts by reading the field finds a label named "Hello". Only the second assignment brings Value to "START" and raises the second notification.

Reversing the order does not help. If Value goes first, listeners are told of a plain text "START", which is equally wrong, and then of the flag. No order of two separate assignments avoids the in-between state, so the cure has to be an operation that takes both halves at once.

The constructors already accept exactly the sources I care about: another field, a Text and a Label. They can serve a new object, but they do nothing for one that listeners are already attached to, and their own comment says they raise no notification. Replacing the object with a freshly built one would mean that whoever owns it has to swap the reference and move the listeners over. An in-place counterpart of those constructors is the smaller step for callers.

So I add three overloads of ReplaceWith, one for each of those sources. A Label sets the flag and takes the Name, a Text clears the flag and takes the TextValue, and another field hands over both values as they are. This is the same rule that the constructor comment states, and the overload set matches the constructors, so a call with a typed argument resolves as easily as a constructor call does.

All three go through one private method, SetContent, which compares the incoming pair with the stored pair, stores both halves, and only then raises what changed. The order inside it is the whole point: the comparisons have to come first, because after storing there is nothing left to compare with, and the notifications have to come last, because a listener may read either property. For the example above, replacing with the label "START" gives IsLabel true and Value "START" before the IsLabel notification goes out, and the Value notification follows with the same state.

I considered leaving the two setters alone and letting the new method stand beside them. Then the rule "notify only on a real change" would live in three places with the same property names and the same arguments to RaisePropertyChanged. I would rather have the setters pass their new half together with the stored other half. Setting IsLabel hands over the current string unchanged, so the string comparison finds no difference and only IsLabel can be announced; setting Value is the mirror image. Assigning an equal value still raises nothing, and a real change still raises exactly one notification with the same arguments.

I also considered making the IsLabel setter clear or remember the string when the flag flips. That would hide some of the awkwardness, but it would break anyone who assigns Value first and IsLabel second, since they rightly expect the string to survive the flip. The setters therefore keep their meaning, and the combined step is something a caller chooses.

Type follows the flag, and today its change is not announced separately. It is tempting to raise it here as well, but the two boolean arguments of RaisePropertyChanged probably steer something like change tracking, and a property that is only computed may not belong in that. Whether listeners need such a notification would have to be checked on its own, so I leave it out and the set of announced names stays IsLabel and Value.

There are a few edge cases. Replacing a label "START" with another label "STOP" changes only the string, so only Value is announced. Replacing a text "START" with a label of the same name changes only the flag, so only IsLabel is announced. Replacing a field with itself, or with one of equal content, is silent. A null source fails when its member is read, before SetContent is entered, so the field keeps its old content. If a listener to IsLabel assigns Value itself, the pending Value notification still goes out afterwards; it reports whatever is stored by then, which is at worst a repeated refresh.

The comments need a little care. The remark that string inequality compares contents moves to SetContent, where the comparison now sits. The header should mention that flag and string can be replaced together, and the constructor comments should point to ReplaceWith for a field that is already in use, since someone reading that construction is silent is likely to want the version that is not.

A test should attach a listener that records the property name along with IsLabel and Value at that moment. Going from the text "Hello" to the label "START" must record IsLabel and then Value, both times with true and "START". Further cases should pin the single notification when only one half differs, the silence for equal content, the change from label back to text, and the copy from another field. Two cases on the plain setters should confirm that flipping IsLabel keeps the string and that assigning Value keeps the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one text field that can act either as plain text or as a label name, switched by IsLabel.
  * Type follows that flag, giving LABEL or TEXT. The setters raise change notifications only when
- * the value really changes. The converters build a new Label or Text from the stored string.
+ * the value really changes. ReplaceWith swaps flag and string together on an existing field, so
+ * listeners never see a half-changed one. The converters build a new Label or Text from the
+ * stored string.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Copies both the flag and the string from another field. As in the other constructors,
-        /// the fields are set directly, so no change notification is raised.
+        /// the fields are set directly, so no change notification is raised. Use ReplaceWith to
+        /// give a field that is already in use new content and notify its listeners.
         /// </summary>
         public DisplayTextField(DisplayTextField field)
         {
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// A Label becomes a field with IsLabel true that keeps the label's Name, whereas a Text
-        /// keeps its TextValue with IsLabel false.
+        /// keeps its TextValue with IsLabel false. ReplaceWith follows the same rule.
         /// </summary>
         public DisplayTextField(Label displayLabel)
         {
@@ -53,11 +56,7 @@
             }
             set
             {
-                if (_isLabel != value)
-                {
-                    _isLabel = value;
-                    RaisePropertyChanged("IsLabel", true, true);
-                }
+                SetContent(value, _value);
             }
         }
 
@@ -69,13 +68,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string raises no
-                // notification.
-                if (_value != value)
-                {
-                    _value = value;
-                    RaisePropertyChanged("Value", true, true);
-                }
+                SetContent(_isLabel, value);
             }
         }
 
@@ -92,6 +85,33 @@
         }
 
         /// <summary>
+        /// Turns this field into a label that keeps the given label's Name. Flag and string are
+        /// both in place before any change is announced.
+        /// </summary>
+        public void ReplaceWith(Label displayLabel)
+        {
+            SetContent(true, displayLabel.Name);
+        }
+
+        /// <summary>
+        /// Turns this field into plain text that keeps the given TextValue. Flag and string are
+        /// both in place before any change is announced.
+        /// </summary>
+        public void ReplaceWith(Text displayString)
+        {
+            SetContent(false, displayString.TextValue);
+        }
+
+        /// <summary>
+        /// Takes over the flag and the string of another field. Flag and string are both in
+        /// place before any change is announced.
+        /// </summary>
+        public void ReplaceWith(DisplayTextField field)
+        {
+            SetContent(field.IsLabel, field.Value);
+        }
+
+        /// <summary>
         /// Builds a Label from Value whatever IsLabel says; ToDisplayString does the same for Text.
         /// </summary>
         public Label ToDisplayLabel()
@@ -103,5 +123,29 @@
         {
             return new Text(Value);
         }
+
+        /// <summary>
+        /// Stores flag and string together and then announces only the properties that differ
+        /// from before.
+        /// </summary>
+        private void SetContent(bool isLabel, string value)
+        {
+            // String != compares contents, so an equal string raises no notification.
+            bool isLabelChanged = _isLabel != isLabel;
+            bool valueChanged = _value != value;
+
+            // Both fields are stored first, because a listener may read either property.
+            _isLabel = isLabel;
+            _value = value;
+
+            if (isLabelChanged)
+            {
+                RaisePropertyChanged("IsLabel", true, true);
+            }
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value", true, true);
+            }
+        }
     }
 }
